Collection item view models can only be requested for one tier of a city at a time. A screen that shows a city's whole collection must know every tier number, make one request per tier and join the results itself. Let callers pass -1 as the tier number to `GetViewModels` and get the items of all tiers in one result, lowest tier first. Requests for a real tier number must behave as now.

`GetViewModels` takes a city id and a tier number, creates a city facade, asks `TiersInfo.GetTier` for that one tier and converts its `CollectionItems`. Nothing in the method lets a caller ask for the whole city. Someone who needs that has to find out which tier numbers exist, call once per tier and concatenate the arrays, and each of those calls creates another facade. The conversion itself is not tied to one tier: it receives the facade and a sequence of items, so the only thing that needs widening is which items are chosen.

The obvious alternative is an overload that takes only the city id. The class is registered in the container as `ICollectionItemsDataRepository`, so injected consumers hold the interface, and an overload on the class alone would be out of their reach. A reserved value for the existing `tierNumber` parameter works through the signature they already have. I give it a name, `AllTiers`, on the class, so that call sites need not carry a bare -1. I choose -1 rather than 0 because a zero-based tier numbering would make 0 a real tier, while a negative number is very unlikely to be one.

Take a city whose tier 1 holds items 11 and 12 and whose tier 2 holds 21 and 22. Asking for tier 2 gives view models for 21 and 22 today, and still does, because that path goes through the same `GetTier` call. Asking for -1 today simply hands -1 to `GetTier`, which probably fails, since no tier should carry that number. With the new branch the same request gives 11, 12, 21, 22 in one array, from a single facade.

Order deserves a decision. I do not want the result to depend on the order in which `GetAllTiers` happens to return the tiers, so I sort by `Number` and keep each tier's own item order inside it. If the tiers arrive as 2, 1, the caller still sees 11 and 12 first. I do not filter out tiers the player has yet to reach: the flags compare each item with the city's current tier, so a caller can tell such items apart. Whether `GetAllTiers` includes those later tiers still has to be checked, though its name suggests it does. A city with no tiers contributes no items to the sequence. Other negative numbers get no special meaning and continue to reach `GetTier`.

The local variable becomes `IEnumerable<CollectionItem>`, because the flattened sequence is not a list. The class summary says that `GetViewModels` takes the items of one tier, so it has to mention the new case as well. Tests should pin down that a real tier number returns only that tier's items, that -1 returns every tier's items exactly once, that the order follows the tier number even when the tiers are supplied out of order, and that the factory is invoked once for the whole request.

@@ -1,7 +1,8 @@
 /*
  * Builds view models and info objects for collection items. Each public method creates a city
- * facade from the factory with the stored game session. GetViewModels takes the items of one tier
- * and GetCollectionItemModels takes items from the caller; both pass them to
+ * facade from the factory with the stored game session. GetViewModels takes the items of one tier,
+ * or of every tier when it is given AllTiers, and GetCollectionItemModels takes items from the
+ * caller; both pass them to
  * GetViewModelsInternal, which combines each item's tier state, city data and gift settings.
  * GetCollectionItemInfo maps an item id to a city through static data, checks that the cities
  * repository has that city, then searches all of its tiers for the item.
@@ -23,6 +24,12 @@
 {
     public class CollectionItemsDataRepository : ICollectionItemsDataRepository
     {
+        /// <summary>
+        /// Pass this to GetViewModels instead of a tier number to get the items of all tiers of the
+        /// city. It is negative so that it cannot be mistaken for a real tier number.
+        /// </summary>
+        public const int AllTiers = -1;
+
         private readonly GameSession _gameSession;
         /// <summary>
         /// Called once per public method call; facades are not kept between calls.
@@ -51,9 +58,21 @@
         public CollectionItemViewModel[] GetViewModels(int cityId, int tierNumber)
         {
             ICityFacade cityFacade = _cityFacadeFactory(cityId, _gameSession);
-            // Only the items of the requested tier are converted, but the flags still compare each
-            // item against the city's current tier.
-            IReadOnlyList<CollectionItem> collectionItems = cityFacade.TiersInfo.GetTier(tierNumber).CollectionItems;
+            // Only the items of the requested tier, or of every tier for AllTiers, are converted,
+            // but the flags still compare each item against the city's current tier.
+            IEnumerable<CollectionItem> collectionItems;
+            if (tierNumber == AllTiers)
+            {
+                // Sorted by number, so the result does not depend on the order of GetAllTiers.
+                // Items keep their order within a tier.
+                collectionItems = cityFacade.TiersInfo.GetAllTiers()
+                    .OrderBy(t => t.Number)
+                    .SelectMany(t => t.CollectionItems);
+            }
+            else
+            {
+                collectionItems = cityFacade.TiersInfo.GetTier(tierNumber).CollectionItems;
+            }
 
             return GetViewModelsInternal(cityFacade, collectionItems);
         }
